PointDList states what an empty list looks like twice: once where a new list gets its starting values and again in Clear. The two copies have to be kept in agreement by hand, and a slip would make a cleared list report different extremes from a fresh one. On top of that, Count and the four extremes are spelled out at length for what are plain read-only values. Please give the empty state a single definition and cut the boilerplate. Callers must see no difference: same members, still read-only from outside, same values after construction, Add and Clear.

The starting state of a PointDList currently lives in three spots. The field initializers give _yMax and _xMax negative infinity and _yMin and _xMin positive infinity, the constructor sets MonotonGrowing to true, and Clear assigns all of that again, along with a zero _count and null for start and end. Nothing ties these together. They agree today only because someone wrote the same values twice.

That matters because the values are not arbitrary. The opposite infinities are what let the comparisons in Add work without a special case for the first point: any ordinary number is greater than negative infinity and smaller than positive infinity. If the copy in Clear were changed, say to zero, a fresh list and a cleared list would give different extremes for the same points, and the mistake would only show up after a Clear.

The second awkwardness is the accessors. Count, YMax, XMax, YMin and XMin each take seven lines to return one private field, with no check, conversion or lazy work in any of them. MonotonGrowing, a few lines above, is already an automatic property, so the class mixes two styles for the same thing. The long form also means that each value has two names, one used inside the class and one used outside.

I want Clear to be the one place that describes an empty list, and the constructor to call it. This is safe here: Clear is not virtual, it only assigns members of the object itself, and a list under construction has not been handed to anyone yet. Setting start and end to null and the count to zero repeats what the runtime has already done for a new object, so the result is the same as now.

An alternative would be a separate private helper that resets only the extremes and is called from both the constructor and Clear. That removes the repeated infinities, but it leaves MonotonGrowing = true written twice unless the helper takes it over too, and by then the helper is nearly all of Clear. Calling Clear directly says what is meant: a new list is an empty list.

For the five values I use automatic properties with a private setter. Outside code keeps the same names, the same types and read access only. Once the starting values no longer sit on the fields, the explicit backing fields have no purpose left. I avoid initializers on the properties themselves: they would need a newer language version than the existing MonotonGrowing property proves is in use, and they would bring back the second copy of the values.

In Add I keep the four comparisons exactly as they are, only addressed to the properties. Math.Max and Math.Min look tempting as a further simplification, but they treat NaN differently. A comparison with NaN is false, so today a NaN coordinate leaves the extremes alone, whereas Math.Max returns NaN when either argument is NaN. After that, every later maximum would be NaN too. A simplification must not bring that in.

Take a fresh list and add (3, 5), then (1, -2). Under the present lines the first point sets all four extremes, giving XMin and XMax of 3 and YMin and YMax of 5. The second lowers XMin to 1 and YMin to -2, and because 3 is greater than 1 it sets MonotonGrowing to false. Count is 2. Under the new lines each step makes the same comparison against the same starting values, so the outcome is identical.

Now call Clear on that list. Today it reports a count of 0, maximums of negative infinity, minimums of positive infinity and a true MonotonGrowing, and it does the same afterwards. For the NaN case, adding (2, NaN) to an empty list gives XMin and XMax of 2 while YMin stays at positive infinity and YMax at negative infinity, both before and after the change.

Clear does not touch tagfast, and I leave it that way. TimeLine sets the cursor back to start when it is null or when a refresh is forced, so resetting it in Clear could alter what gets painted, and that is a behaviour question separate from this clean-up. Calling Clear from the constructor has no bearing on it either, since tagfast is null in a new object and remains so.

On the calling side, TimeLine reads Points.Count and returns YMax, YMin, XMax and XMin, and those reads compile and behave as before. Other callers walk the nodes through start and next, which keep their form. The order of work in Add also stays: extremes first, then the monotonic flag, then linking the node, then the count. A reader on another thread therefore probably sees nothing new, as these values have no synchronization today either. The remark explaining the infinities belongs next to the assignments, so it moves into Clear.

A test should pin down that a new list and a list that has been filled and cleared report the same Count, extremes and MonotonGrowing, since that is the guarantee this change makes structural. It should also check the two-point sequence above, the NaN coordinate, and an equal X following an equal X, which keeps MonotonGrowing true. Adding a point after Clear is worth including as well, to show that extremes from before the Clear do not leak into the new contents.

@@ -25,73 +25,32 @@
         public PointDListNode tagfast;
         public PointDListNode end;
 
-        private int _count;
-        /// <summary>
-        /// The extremes start at opposite infinities so that the first Add sets all four.
-        /// </summary>
-        double _yMax = Double.NegativeInfinity;
-        double _xMax = Double.NegativeInfinity;
-
-        double _yMin = Double.PositiveInfinity;
-        double _xMin = Double.PositiveInfinity;
-
         public bool MonotonGrowing { get; set; }
 
         public PointDList()
         {
-            MonotonGrowing = true;
+            // A new list is an empty list; Clear alone defines what that means.
+            Clear();
         }
 
-        public int Count
-        {
-            get
-            {
-                return _count;
-            }
-        }
+        public int Count { get; private set; }
 
-        public double YMax
-        {
-            get
-            {
-                return _yMax;
-            }
-        }
-
-        public double XMax
-        {
-            get
-            {
-                return _xMax;
-            }
-        }
-
-        public double YMin
-        {
-            get
-            {
-                return _yMin;
-            }
-        }
-
-        public double XMin
-        {
-            get
-            {
-                return _xMin;
-            }
-        }
+        public double YMax { get; private set; }
+        public double XMax { get; private set; }
+        public double YMin { get; private set; }
+        public double XMin { get; private set; }
 
         public void Clear()
         {
             start = null;
             end = null;
-            _count = 0;
+            Count = 0;
 
-            _xMax = Double.NegativeInfinity;
-            _yMax = Double.NegativeInfinity;
-            _yMin = Double.PositiveInfinity;
-            _xMin = Double.PositiveInfinity;
+            // The extremes start at opposite infinities so that the first Add sets all four.
+            XMax = Double.NegativeInfinity;
+            YMax = Double.NegativeInfinity;
+            YMin = Double.PositiveInfinity;
+            XMin = Double.PositiveInfinity;
 
             MonotonGrowing = true;
         }
@@ -101,10 +60,10 @@
             PointDListNode pdln = new PointDListNode();
             pdln.value.X = p.X;
             pdln.value.Y = p.Y;
-            if (p.Y > _yMax) _yMax = p.Y;
-            if (p.X > _xMax) _xMax = p.X;
-            if (p.Y < _yMin) _yMin = p.Y;
-            if (p.X < _xMin) _xMin = p.X;
+            if (p.Y > YMax) YMax = p.Y;
+            if (p.X > XMax) XMax = p.X;
+            if (p.Y < YMin) YMin = p.Y;
+            if (p.X < XMin) XMin = p.X;
             // Only a strictly smaller X clears the flag; an equal X keeps it true. Only Clear sets
             // it back to true.
             if (end != null && end.value.X > p.X)
@@ -116,7 +75,7 @@
             else
                 end.next = pdln;
             end = pdln;
-            _count++;
+            Count++;
         }
     }
 }
